The constraint editor test command works in silence. Once its window is shown, nothing on the Rhino command line says that it opened, that it had no main window to belong to, or that it was later closed. The rectangle check is just as quiet: a failed outline, corner label or point goes unnoticed, and nobody learns how many random points were kept or whether that number is plausible for the rectangle. Please have both report these things on the command line, without changing what is drawn, which points are sampled, or the command's result.

The command builds a form around `new Editor(null)`, sets its owner from `RhinoEtoApp.MainWindow`, shows it and returns `Result.Success`. As the existing comment says, `Show` returns at once, so that success only means that the call came back. Nothing is written when the window appears, nothing when it goes away, and nothing if the owner turns out to be null. In that last case the window probably still opens but is no longer tied to Rhino's main window, which is confusing to look at without a hint.

The rectangle helper has a bigger gap. It throws away the value returned by `AddPolyline`, by each of the four `AddTextDot` calls and by every `AddPoint`. In RhinoCommon these return the id of the new object, and an empty Guid when the object could not be added. So a degenerate outline or a rejected point looks exactly like success, apart from something missing on screen that one has to notice by eye.

The point cloud is meant to show whether `Contains` agrees with the corners, yet the only evidence is visual. If `Contains` accepted a region of the right general shape but somewhat too large or small, ten thousand scattered samples would make that easy to miss. A count helps, but a bare count means little without something to compare it with. The corners supply that: half the length of the cross product of the diagonals A to C and B to D is the area, and dividing it by the area of the sampled square gives the share of points that should be kept. This never calls `Contains`, so the two figures are independent checks of each other.

Take a rectangle whose corners enclose an area of 500, fully inside the sampled square. The square runs from -50 to 50 on both axes, so its area is 10000, and with 10000 samples about 500 should be kept, with a standard deviation of the square root of 10000 times 0.05 times 0.95, roughly 22. Today the helper draws whatever passes and says nothing, whether that is 490 points or 900. With the report, 490 reads as 490 of 10000 kept, about 500 expected, give or take 22, while 900 stands out at once. I do not work out the area of the actual rectangle here, because that depends on how its line and the values 5 and 20 are interpreted; reading the corners avoids having to assume it.

I print the spread instead of turning it into a pass or fail verdict. The seed is fixed at 1, so a given rectangle yields the same count each time, and a threshold would only add a number that somebody has to defend. Two limits need care, though. If a corner lies outside the sampled square, part of the rectangle can never be hit, so the estimate is only an upper bound and the wording changes from about to at most. If the rectangle is larger than the whole square, the raw share would exceed one and the square root would be taken of a negative number, so I cap the share at one.

For failed additions I treat the named items and the points differently. The outline and the four labels each get their own line when the id is empty, since there are only five and the name tells which one is missing. Points are counted, and a single line gives the total, printed only when it is above zero. If all 500 points of the example were rejected, one message per point would flood the command line and push the useful summary out of view. The kept count still goes up for a rejected point, because it describes what `Contains` said, not what the document accepted.

The sample count and the half width of the square now matter both to the loop and to the estimate, so I give each one name and use it in both places. The values stay 10000 and 50, and the two random draws per iteration keep their order, so the same points are tested as before. The single redraw after all additions also stays where it is, with the summary following it.

For the window I write to the command line with `RhinoApp.WriteLine`, prefixed with the command's own name, and I do not show a dialog: a message box would interrupt the very window being tested. The closing message hangs on the form's `Closed` event, attached before `Show` so that it is in place for the window's whole life. The opening message follows `Show`, so if showing throws, no false claim of an open window appears and the exception travels on as it does now.

A test would need a running Rhino, so checking this is probably a manual matter. It should pin down that opening and closing the window give one line each, that the kept count matches the points in the document when no failure is reported, and that moving a corner beyond 50 switches the wording to an upper bound. The file's header comment describes both parts, so it should mention the reporting too.

@@ -2,7 +2,7 @@
  * Registers a hidden Rhino command that opens a modeless Eto window hosting a constraint Editor,
  * owned by Rhino's main window. A private helper draws an angled rectangle's outline and corner
  * labels into the document, then scatters random points and keeps only those the rectangle
- * contains.
+ * contains. Both report what they did on the Rhino command line.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,15 @@
         form.Content = new Editor(null);
 
         form.Owner = RhinoEtoApp.MainWindow;
+        if (form.Owner is null)
+        {
+            RhinoApp.WriteLine($"{EnglishName}: Rhino's main window was not found, the editor window has no owner.");
+        }
+
+        form.Closed += (_, _) => RhinoApp.WriteLine($"{EnglishName}: editor window closed.");
         // Show returns at once, so Run reports success while the window stays open.
         form.Show();
+        RhinoApp.WriteLine($"{EnglishName}: editor window opened.");
 
         return Result.Success;
     }
@@ -51,31 +58,63 @@
         AngledRectangleF r = new(new LineF(-10, -10, 20, 30), 5, 20);
 
         // Add lines to the Rhino doc
-        doc.Objects.AddPolyline(new Point3d[] { r.A.To3d(), r.B.To3d(), r.C.To3d(), r.D.To3d(), r.A.To3d() });
+        WarnIfNotAdded("outline", doc.Objects.AddPolyline(new Point3d[] { r.A.To3d(), r.B.To3d(), r.C.To3d(), r.D.To3d(), r.A.To3d() }));
 
-        doc.Objects.AddTextDot("A", r.A.To3d());
-        doc.Objects.AddTextDot("B", r.B.To3d());
-        doc.Objects.AddTextDot("C", r.C.To3d());
-        doc.Objects.AddTextDot("D", r.D.To3d());
+        WarnIfNotAdded("corner label A", doc.Objects.AddTextDot("A", r.A.To3d()));
+        WarnIfNotAdded("corner label B", doc.Objects.AddTextDot("B", r.B.To3d()));
+        WarnIfNotAdded("corner label C", doc.Objects.AddTextDot("C", r.C.To3d()));
+        WarnIfNotAdded("corner label D", doc.Objects.AddTextDot("D", r.D.To3d()));
 
         // Compute some points within the rectangle
         Random rand = new(1);
+        const int samples = 10000;
+        const int extent = 50;
+        int kept = 0;
+        int failed = 0;
 
-        for (int i = 0; i < 10000; i++)
+        // The expected share comes from the corners alone, so it is independent of Contains.
+        Point3d[] corners = { r.A.To3d(), r.B.To3d(), r.C.To3d(), r.D.To3d() };
+        double area = 0.5 * Vector3d.CrossProduct(corners[2] - corners[0], corners[3] - corners[1]).Length;
+        double share = Math.Min(1.0, area / (4.0 * extent * extent));
+
+        for (int i = 0; i < samples; i++)
         {
-            double x = rand.NextDouble(-50, 50);
-            double y = rand.NextDouble(-50, 50);
+            double x = rand.NextDouble(-extent, extent);
+            double y = rand.NextDouble(-extent, extent);
 
             // Coordinates are narrowed to float because the rectangle test takes a
             // single-precision PointF.
             PointF pt = new((float)x, (float)y);
             if (r.Contains(pt))
             {
-                doc.Objects.AddPoint(pt.To3d());
+                kept++;
+                if (doc.Objects.AddPoint(pt.To3d()) == Guid.Empty)
+                {
+                    failed++;
+                }
             }
         }
 
         // One redraw after all additions avoids repainting per object.
         doc.RedrawAndReturnImmediately();
+
+        // A corner outside the sampled square makes the estimate an upper bound.
+        bool covered = corners.All(c => Math.Abs(c.X) <= extent && Math.Abs(c.Y) <= extent);
+        string bound = covered ? "about" : "at most";
+        double spread = Math.Sqrt(samples * share * (1.0 - share));
+        RhinoApp.WriteLine($"{EnglishName}: kept {kept} of {samples} points, {bound} {samples * share:F0} expected, give or take {spread:F0}.");
+        if (failed > 0)
+        {
+            RhinoApp.WriteLine($"{EnglishName}: {failed} of the kept points could not be added to the document.");
+        }
+    }
+
+    private void WarnIfNotAdded(string what, Guid id)
+    {
+        // Rhino's object table returns an empty id when an object is rejected.
+        if (id == Guid.Empty)
+        {
+            RhinoApp.WriteLine($"{EnglishName}: {what} could not be added to the document.");
+        }
     }
 }
